On the baked world map, the coast between discovered ground and fog is hard to read. The two colours simply mix there, so the bays and inlets the terrain works to produce show up as a soft smear, worst where the ground itself is dark.

Let callers ask for a visible pale shoreline along that coast and choose how wide it may get. It should look natural rather than ruled, follow the whole coast without gaps, and never appear between two maps that share the same discovery state. Anyone who does not ask for it must get exactly today's picture.

The bake decides each pixel from two maps, the nearest one and the runner-up, and finishes with a single mix: the far side's colour and the pixel's own colour, weighted by 0.5 plus half of blend. On a border blend is zero, so both sides contribute equally, and the share of own colour climbs from there until it is full. That is a good treatment for two neighbouring zones, which should melt into each other.

The same treatment is weak where discovered ground meets fog. The coast is the most informative line on the map, because it shows where the player has been, yet nothing marks it. The only cue is the midpoint of a gradient. FogDark is 0.065, 0.085, 0.125, so ground in a dark tone barely separates from it, and the shape of the coast disappears into the ramp.

I could tighten the ramp at the coast so that it steps harder. That would change the picture for everyone who bakes today, and it would still give nothing to dark ground beside dark water. A pale tint laid over the finished mix works whatever the ground colour is, and it can be left out completely when it is not wanted. So I keep the mix as it is and treat the shoreline as a separate last layer.

The next question is how a pixel knows it is near the coast. The tempting answer is to reuse the nearest and the runner-up and tint only when one is known and the other is not. That breaks where three maps meet. Take known maps at (0, 0) and (1, 0) and an unknown one at (0, 1), with the local point at (0.45, 0.46). The distances are about 0.644, 0.717 and 0.703, so the runner-up is the unknown map and the pixel would be tinted. Move to (0.47, 0.46) and they become about 0.658, 0.702 and 0.716. The runner-up is now a known map, and the shoreline would stop dead although the coast is just as close.

So I track two more minimums in the same pass: the squared distance to the closest known map and to the closest unknown one. Half the difference between the two distances serves as the distance to the coast. For the two points above it is about 0.030 and 0.029, so the band carries on smoothly through the corner. Neither minimum jumps when a different map takes over as closest, which is what keeps the line unbroken.

Half the difference is exact only on the straight line between the two maps. Away from that line the difference grows more slowly, so the band comes out somewhat wider than the nominal figure. An exact distance to the dividing line would need the spacing of the particular pair, and that value would jump whenever the pair changed. I prefer a slightly uneven width to a broken line, particularly since the width is meant to vary anyway.

That variation comes from the existing Noise function, read at its own scale and offset. It moves the local width between 0.45 and 1 times what the caller asks for, so the requested figure is a ceiling in those half-difference units. Because it depends on the point alone, repeated bakes put the thick and thin stretches in the same places. The tint is strongest on the coast at 0.75 and fades linearly to nothing at the local width, which lets some ground and water show through.

As an example, take a pixel exactly on the coast with flat ground of 0.4, 0.6, 0.3 beside water at the FogDark tone. Today it is the even mix, 0.2325, 0.3425, 0.2125, which is roughly 59, 87, 54 in bytes. With a shoreline requested, three quarters of the way to the pale tint gives about 0.643, 0.678, 0.593, or roughly 164, 173, 151. With a requested width of 0.1 and noise at 0.5, the local width is 0.0725, and the first corner point above gets a strength of about 0.44.

Maps that share the same discovery state need no special handling. If everything is known, the unknown minimum stays at float.MaxValue, its square root is enormous, and the clamp takes the strength to zero. The reverse holds when nothing is known, and a single map behaves the same way. Between two known maps with fog far off, the half-difference is well beyond any sensible width, so their border keeps its plain blend.

A width of zero would divide by zero, so the layer is applied only for a positive width, and zero or a negative number means no shoreline. In that case the stored value comes from the same mix expression as now. The two minimums are still collected, which costs one comparison per map and pixel. I accept that in exchange for a plain loop. A width narrower than the spacing between pixels can slip between samples, and choosing a sensible value stays with the caller.

The three-argument Bake remains and passes a width of zero to an overload that takes one. The map window calls Bake and then flips the rows into a texture, and that keeps working without a change. The shoreline only alters colours in the same pixel array, so its length and orientation are unaffected. Whether the window should turn the shoreline on is a separate decision.

Tests should pin down that the old call and a zero width give identical arrays, and that an atlas with every map known gives the same array for any width. With one known and one unknown map, pixels close to the coast should move towards the pale tint while pixels well beyond the width stay equal. The three-map corner deserves its own case, checking that tinted pixels continue across the point where the runner-up changes.

@@ -157,6 +157,16 @@
         static readonly Color FogDark = new Color(0.065f, 0.085f, 0.125f);
         static readonly Color FogLight = new Color(0.150f, 0.180f, 0.240f);
 
+        // The optional shoreline: a pale tint laid over the coast between known ground and fog.
+        static readonly Color ShoreTint = new Color(0.780f, 0.790f, 0.720f);
+
+        // How much of the tint shows on the coast itself; the rest is ground and water.
+        const float ShoreStrength = 0.75f;
+
+        // The shoreline thins out in places, down to this share of the requested width.
+        const float ShoreNarrowest = 0.45f;
+        const float ShoreScale = 5.2f;
+
         /// <summary>
         /// Integer hash to a value in 0 to 1; unchecked so overflowing multiplications wrap instead
         /// of throwing.
@@ -238,6 +248,21 @@
         /// </summary>
         public static Color32[] Bake(WorldAtlas atlas, Func<AtlasNode, bool> isKnown, Func<AtlasNode, TerrainSource> source)
         {
+            return Bake(atlas, isKnown, source, 0f);
+        }
+
+        /// <summary>
+        /// The same bake with a pale shoreline where known maps meet unknown ones.
+        /// <paramref name="shoreUnits"/> is how far the shoreline reaches to each side of the
+        /// coast at its widest, in world units, measured between two maps; zero or less draws
+        /// no shoreline.
+        /// </summary>
+        public static Color32[] Bake(
+            WorldAtlas atlas,
+            Func<AtlasNode, bool> isKnown,
+            Func<AtlasNode, TerrainSource> source,
+            float shoreUnits)
+        {
             Vector2Int size = SizeOf(atlas);
             Color32[] pixels = new Color32[size.x * size.y];
             // An atlas without maps bakes to plain dark water.
@@ -276,11 +301,24 @@
                     int second = -1;
                     float nearestSq = float.MaxValue;
                     float secondSq = float.MaxValue;
+                    float knownSq = float.MaxValue;
+                    float unknownSq = float.MaxValue;
                     for (int i = 0; i < count; i++)
                     {
                         float dx = local.x - ax[i];
                         float dy = local.y - ay[i];
                         float d = dx * dx + dy * dy;
+                        // The closest map of each kind is tracked on its own: the runner-up can
+                        // be a known map while the coast is just as near.
+                        if (known[i])
+                        {
+                            knownSq = Mathf.Min(knownSq, d);
+                        }
+                        else
+                        {
+                            unknownSq = Mathf.Min(unknownSq, d);
+                        }
+
                         // The previous nearest moves down to second, so both the nearest and the
                         // runner-up are tracked in one pass.
                         if (d < nearestSq)
@@ -314,7 +352,17 @@
                     // with a 0.24 band, a gap of 0.12 units between the two distances gives 75
                     // percent own colour.
                     float blend = Mathf.Clamp01((secondDistance - nearestDistance) / blendDistance);
-                    pixels[py * size.x + px] = Color.Lerp(beyond, own, 0.5f + 0.5f * blend);
+                    Color ground = Color.Lerp(beyond, own, 0.5f + 0.5f * blend);
+
+                    // The shoreline goes over the finished blend. When every map is known, or
+                    // none is, one distance stays enormous and the shoreline has no strength.
+                    if (shoreUnits > 0f)
+                    {
+                        float shore = ShoreAt(ux, uy, Mathf.Sqrt(knownSq), Mathf.Sqrt(unknownSq), shoreUnits);
+                        ground = Color.Lerp(ground, ShoreTint, shore);
+                    }
+
+                    pixels[py * size.x + px] = ground;
                 }
             }
 
@@ -332,6 +380,22 @@
             return Color.Lerp(FogDark, FogLight, channel);
         }
 
+        /// <summary>
+        /// How strongly the shoreline covers a point, given its distances to the closest known
+        /// and the closest unknown map: strongest on the coast, fading to nothing at the width
+        /// the shoreline has there. <paramref name="shoreUnits"/> must be positive.
+        /// </summary>
+        static float ShoreAt(float ux, float uy, float knownDistance, float unknownDistance, float shoreUnits)
+        {
+            // The width is a property of the point alone, so every bake thins the same places.
+            float noise = Noise(ux * ShoreScale + 5.9f, uy * ShoreScale + 13.7f);
+            float width = shoreUnits * Mathf.Lerp(ShoreNarrowest, 1f, noise);
+            // One step off the coast, straight towards a map, brings it nearer by that step and
+            // takes the other as much further away, hence the half.
+            float coastDistance = Mathf.Abs(unknownDistance - knownDistance) * 0.5f;
+            return ShoreStrength * (1f - Mathf.Clamp01(coastDistance / width));
+        }
+
         /// <summary>Mirrors rows for an image drawn with its y axis down.</summary>
         public static Color32[] FlipRows(Color32[] pixels, int width, int height)
         {
